The error-path tests show that a server fault, or a refused login on reconnect, comes back as a COMException. They never check that the same gateway still works afterwards. That is the point of surfacing the error instead of tearing the client down. Both cases should also confirm recovery.

The fault test builds a gateway with no ProgramLogin and calls AS_GetRecords. It asserts that the server's text "Sesion sin ingreso: ejecute ProgramLogin antes de AS_GetRecords" arrives unchanged as the COMException message, and then it ends. The refused-login test logs in with an empty user and gets 1 back. It restarts the server and checks that the reconnect fails with the same message. Neither test shows what happens to the gateway after the exception. A service channel that goes into a faulted state after a server fault would pass both tests and still leave every caller stuck until they create a new gateway.

I want each existing case to continue with the normal recovery path on the same instance. The user logs in with a valid user ("ana"), reads EMPLEADOS, and calls Generic. A separate test could build its own fault and its own gateway, but it would have to repeat the whole setup. Following on inside the two tests that already produce the error keeps the claim next to its cause. The `using` blocks also keep the server alive for the extra calls.

I do not assert ProgramLogin's return value here. Both 1 (for a refused user) and 0 (with no server) appear as results elsewhere in this file. What a success returns is not pinned down, and I will not guess it. The later calls carry the check instead. Registros throws a COMException if the login did not take effect, and Generic returning "ana" in its first slot shows the session belongs to that user. In the refused-login test, `datos` and `mensaje` already exist. I add an `error` string so that `mensaje`, which the assertion before compares against, keeps its value. In the fault test I declare `datos` and `mensaje` fresh.

As examples: today the fault test stops once the message matches. With the new lines it goes on to log in as "ana", and Registros gives recs = 0 because the new server session has no rows. Generic then gives "ana". The refused-login test ends today once the refusal message matches. It will now also require that, after the restart and the refusal, logging in as "ana" works: recs = 0 and Generic returns "ana".

@@ -32,6 +32,15 @@
                 // arrive unchanged in the COMException.
                 var ex = Assert.Throws<COMException>(() => Registros(gateway, out recs));
                 Assert.Equal("Sesion sin ingreso: ejecute ProgramLogin antes de AS_GetRecords", ex.Message);
+
+                // The fault must not leave the gateway unusable: after logging in, the same call answers.
+                object datos;
+                string mensaje;
+                gateway.ProgramLogin(new object[] { "ana" }, out datos, out mensaje);
+                Registros(gateway, out recs);
+                Assert.Equal(0, recs);
+                gateway.Generic(DBNull.Value, out datos);
+                Assert.Equal("ana", ((object[])datos)[0]);
             }
         }
 
@@ -89,6 +98,14 @@
                 servidor.Reiniciar();
                 var ex = Assert.Throws<COMException>(() => Registros(gateway, out recs));
                 Assert.Equal(mensaje, ex.Message);
+
+                // After the refusal, the same gateway logs in with a valid user and answers again.
+                string error;
+                gateway.ProgramLogin(new object[] { "ana" }, out datos, out error);
+                Registros(gateway, out recs);
+                Assert.Equal(0, recs);
+                gateway.Generic(DBNull.Value, out datos);
+                Assert.Equal("ana", ((object[])datos)[0]);
             }
         }
 
